When a capybara test fails on an animation check or on where the animal walks, the report says only that true was expected and false was found. It doesn't say which animation was playing instead, where the capybara stood, which points it passed or what the session had just logged, so every failure means a rerun with extra printing. A failure of these checks should explain itself: what was expected, what the capybara was doing, and the recent log. What passes and what fails must stay exactly the same, and passing runs should print nothing new.

The animation checks all go through `In`, which asks the animator whether layer 0 is in one named state and returns a bool. That bool goes straight into `Assert.True` or `Assert.Equal`, so by the time a check fails, the only fact left is that one name did not match. The interesting fact, which state the animator was in instead, is never asked for.

Take the click test, where `sits` is true and the capybara stays asleep. `In("Idle_Sit")` returns false, `Assert.Equal(sits, In("Idle_Sit"))` fails, and the report gives an expected true and an actual false. The same two words would appear if the capybara had got up and was standing, or had ended in some state nobody thought of. Those are different faults, and the report treats them alike.

The walk test has the same weakness with more at stake. It waits up to 12 seconds, stores the point reached in `arrived`, and then compares `leaves` with `arrived != null`. If the capybara goes to the wrong place, the test holds the point in a local variable and throws it away. If it reaches nothing, there is no hint whether it never moved or stopped just short of the half unit that counts as arrival.

So I want one place that describes the capybara, and checks that use it on failure. `Describe` gathers the state, the hungry and eating flags, the position, the nearest point of interest with its map location and distance, and the end of the session log. These are the facts the tests already rely on, so I am not reaching for parts of the game they have no business with.

The animator can say whether it is in a state with a given name, but its state info carries hashes rather than a readable name. I could print the hash, but nobody can read one in a report. Instead `CurrentState` tries each name in `KnownStates` through `In` and returns the first that matches. If none does, it says so and lists the names it tried, which is itself a useful finding: the capybara is in a state these checks do not expect at all.

The cost of that list is that it has to follow the tests. A new check for a state missing from `KnownStates` still passes and fails correctly, because `AssertIn` asks `In` directly with the name it is given. Only the description of a failure elsewhere would be vaguer. I put that in the comment on the list so the next person knows what forgetting it does and does not break.

With the new lines, the click failure above begins with "Expected the animator in Idle_Sit", followed by "State: Sleep" and the rest of the description. When `sits` is false and the capybara sits up anyway, it begins with "Expected the animator not in Idle_Sit" and "State: Idle_Sit". The pair of opposite checks in the click and petting tests fits this well, which is why `AssertIn` takes the expected value as a parameter, with true as the default for the plain cases.

The other obvious approach is to write to the console or the log before each assertion. I don't want that: it makes noise in every passing run, and the reader has to match output to the assertion that failed. `Assert.True` already accepts a message, so the explanation can travel with the failure. `Assert.Equal` on two bools offers no such place, so those checks become a comparison passed to `Check`, with the same truth table.

The message should be built only when it is needed. An argument to `Assert.True` is evaluated before the call, so passing `Describe(s)` unconditionally would look up the root and the nearest point on every passing check. `Check` therefore passes null when the condition holds. A passing check reads just what it reads today, and the description cannot influence a run that is fine.

The description must also not fail on its own account and hide the real fault. `GetNearestPointOfInterest` is dereferenced without a guard in the walk test, but there it is part of what is being tested. In `Describe` it runs after any failed animation check, so I handle a missing point by printing "none". The capybara itself needs no such care, since `In` has just used it, or the walk loop has.

The session log could be long, and dumping it whole would bury the lines above it. `LogTail` keeps the last 15 lines, which should normally cover the last few commands and what they set off. With a log of 40 lines, `first` is 25 and the final 15 are joined; with 4 lines, `Math.Max` gives 0 and all 4 are shown. I trim the end first so that a trailing line break does not use up one of the 15.

For the walk I also want the way taken, not only where things stand at the end. The polling lambda already finds the nearest point each time, so I note its `InterestDetail` whenever it differs from the last one noted. The condition is polled many times near the same point, and may be evaluated twice in one step, so without that comparison the text would be mostly repeats. A capybara that stays put near the cave path point gives "start > CampsiteCavePath", while one that wanders shows each point in turn. The arrival rule itself is untouched.

The two walk checks then share an `outcome` text. Where `leaves` is true and nothing is reached, the failure today is an expected true against an actual false; with the new lines it reads "Expected it to reach a point, but it reached no point", followed by the route and the description with the distance to the nearest point. Where the wrong place is reached, the second check names both the player's location and the point actually reached. The bark check beneath them concerns a sound rather than the walk, so it stays as it is.

In the feeding test I change the four animation checks and leave the flag, quest and friendship checks alone, since each of those names on its own line the one thing it looks at. No wait, order or expected value moves, so the same behaviour should pass and fail as before. There is no separate test I would write for a failure message; flipping an expected value locally in the click and walk tests is enough to confirm that the text reads well and that `Describe` does not throw.

@@ -38,6 +38,55 @@
         /// </summary>
         private static bool In(string state) => Capybara.Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Capybara_" + state);
 
+        /// <summary>
+        /// The states a failed check can name. A state missing here is still checked correctly; a
+        /// failure can then only say that the capybara was in none of these.
+        /// </summary>
+        private static readonly string[] KnownStates = { "Sleep", "Hungry", "OfferFood", "Eat", "Idle_Sit", "Idle_Stand" };
+
+        /// <summary>
+        /// Checks a state through In, and on failure tells which state was found instead.
+        /// </summary>
+        private static void AssertIn(Session s, string state, bool expected = true) =>
+            Check(s, In(state) == expected, "the animator " + (expected ? "in " : "not in ") + state);
+
+        private static void Check(Session s, bool passed, string expectation)
+        {
+            // The description is built only for a failure, so a passing check looks nothing up.
+            Assert.True(passed, passed ? null : "Expected " + expectation + "\n" + Describe(s));
+        }
+
+        /// <summary>What the capybara is doing, where it is, and the end of the session's log.</summary>
+        private static string Describe(Session s)
+        {
+            var position = Capybara.transform.position;
+            var near = Object.FindObjectOfType<CapybaraRoot>().GetNearestPointOfInterest(position);
+            // A missing point is only reported, so that it can't hide the failure being described.
+            var nearest = near == null ? "none"
+                : near.InterestDetail + " (" + near.MapLocation + "), " + (near.transform.position - position).magnitude + " away";
+            return "State: " + CurrentState()
+                + "\nHungry: " + Capybara.AI.IsHungry + ", eating: " + Capybara.AI.IsEating
+                + "\nPosition: " + position + ", nearest point: " + nearest
+                + "\nThe log ends with:\n" + LogTail(s);
+        }
+
+        private static string CurrentState()
+        {
+            // The animator can't give a state's name, only confirm one, so each is tried.
+            foreach (var state in KnownStates)
+                if (In(state))
+                    return state;
+            return "none of " + string.Join(", ", KnownStates);
+        }
+
+        private static string LogTail(Session s)
+        {
+            // The last 15 lines: the whole log would bury the rest of the message.
+            var lines = s.Log.TrimEnd().Split('\n');
+            var first = Math.Max(0, lines.Length - 15);
+            return string.Join("\n", lines, first, lines.Length - first);
+        }
+
         // Day 2 (book put away), the capybara asleep on the cave path: set to a friendship, interrupts allowed (as from
         // day 5 on), the player at a map location.
         private static Session OnCavePath(int friendship, MapLocations player)
@@ -70,24 +119,24 @@
                 // Clicking the cave-path pathing quad takes the player to the hungry capybara.
                 s.Run("app", "wait 1", "aim PathingQuadCavePath", "wait 0.5", "click", "wait 1");
                 Assert.True(Capybara.AI.IsHungry);
-                Assert.True(In("Hungry"));
+                AssertIn(s, "Hungry");
 
                 // The orange is pressed off the tree and held over the capybara without being let
                 // go, so the offer animation can be seen first.
                 s.Run("aim OrangeTree/Orange", "wait 0.5", "press", "aim CapybaraRoot/CapybaraController", "wait 0.5");
-                Assert.True(In("OfferFood"));
+                AssertIn(s, "OfferFood");
                 s.Run("release");
                 Assert.Contains("Completed Target Drop Orange on CapybaraController", s.Log);
                 // Eating may start some time after the drop, so up to six seconds are allowed.
                 Assert.True(Until(s, () => Capybara.AI.IsEating, 6f));
                 s.Run("wait 0.5");
-                Assert.True(In("Eat"));
+                AssertIn(s, "Eat");
                 s.Run("wait 1");
                 Assert.True(Resolve<QuestManager>().FindQuest("FeedCapybara").IsComplete);
                 Assert.Equal(3, Resolve<WorldData>().CapybaraStats.FriendshipLevel);
                 s.Run("wait 2.5");
                 // After eating it goes back to standing idle.
-                Assert.True(In("Idle_Stand"));
+                AssertIn(s, "Idle_Stand");
             }
         }
 
@@ -125,8 +174,8 @@
                 // The waits let the animator settle before the click, then give the reaction time
                 // to play out.
                 s.Run("wait 3", "aim CapybaraRoot/CapybaraController", "click", "wait 4");
-                Assert.Equal(sits, In("Idle_Sit"));
-                Assert.Equal(!sits, In("Sleep"));
+                AssertIn(s, "Idle_Sit", sits);
+                AssertIn(s, "Sleep", !sits);
             }
         }
 
@@ -142,7 +191,7 @@
                 // Sitting makes it alert before the press.
                 Capybara.AI.SetSitting(true, false);
                 s.Run("wait 3");
-                Assert.True(In("Idle_Sit"));
+                AssertIn(s, "Idle_Sit");
 
                 // The click held on the capybara, and let go: the long press is timed by the clock (DateTime.Now), so in real time.
                 s.Game.Paced = true;
@@ -151,8 +200,8 @@
                 // puts it to sleep.
                 Assert.Contains("FMOD: start event:/SFX/World Sounds/CapyHappy", s.Log);
                 Assert.Equal(asleep, petToSleep);
-                Assert.Equal(asleep, In("Sleep"));
-                Assert.Equal(!asleep, In("Idle_Sit"));
+                AssertIn(s, "Sleep", asleep);
+                AssertIn(s, "Idle_Sit", !asleep);
             }
         }
 
@@ -170,9 +219,14 @@
                 // test then watches.
                 Capybara.AI.SetUnsure();
                 PointOfInterestLocation arrived = null;
+                // The nearest points in the order they came up, so a failure shows which way it went.
+                var route = "start";
                 Until(s, () =>
                 {
                     var near = root.GetNearestPointOfInterest(Capybara.transform.position);
+                    var step = " > " + near.InterestDetail;
+                    if (!route.EndsWith(step, StringComparison.Ordinal))
+                        route += step;
                     // Ignores the CampsiteCavePath point and counts arrival only within half a
                     // unit, since a sqrMagnitude of 0.25 is a distance of 0.5.
                     if (near.InterestDetail != PointsOfInterest.CampsiteCavePath && (near.transform.position - Capybara.transform.position).sqrMagnitude < 0.25f)
@@ -181,8 +235,12 @@
                 }, 12f);
                 // Until's result is unused; only whether a point was reached within 12 seconds
                 // matters.
-                Assert.Equal(leaves, arrived != null);
-                Assert.Equal(toPlayer, arrived != null && arrived.MapLocation == player);
+                var outcome = (arrived == null ? "it reached no point" : "it reached " + arrived.InterestDetail + " (" + arrived.MapLocation + ")")
+                    + "; nearest points in turn: " + route;
+                Check(s, leaves == (arrived != null),
+                    (leaves ? "it to reach a point" : "it to stay where it was") + ", but " + outcome);
+                Check(s, toPlayer == (arrived != null && arrived.MapLocation == player),
+                    (toPlayer ? "it to come to" : "it not to come to") + " the player at " + player + ", but " + outcome);
                 // Only friendship 0 plays the bark.
                 Assert.Equal(friendship == 0, s.Log.Contains("CapyBark1Placeholder"));
             }
